A bit field dictionary accepts the same field under any number of sections. Its add and remove notices carry only the field, so when one field sits under two sections a listener is told about it twice and cannot tell which section is meant. I want to be able to create a dictionary that holds each field under at most one section and refuses, by every way of putting an entry in, a field that already sits under another. I also need to ask which section a given field is mapped to. Dictionaries created as today must keep accepting shared fields.

This dictionary maps sections of a bit vector to bit fields, and it tells its owner when fields come and go. The notice built in Add is a BitFieldEventArgs made from the value alone, so the section is not part of it. That is fine as long as a field lives in one place, because then the field identifies its own section. Once a field lives in two places, the notice is ambiguous.

Nothing in the present code prevents that. Add hands the key and value to the inner dictionary, which objects only to a duplicate key, and then raises ValueAdded. The explicit collection Add does the same with a pair. Take one field f and two sections, A covering bits 3 to 0 and B covering bits 7 to 4. Calling Add(A, f) and then Add(B, f) succeeds both times and raises ValueAdded twice for the same object.

The composite field that owns such a dictionary subscribes to ValueAdded, ValueRemoved and Clearing. Its handlers probably attach to the field's own change event on each addition, in which case f would be hooked twice and one change in f would be handled twice. I infer that from the names and the comments about detaching, and it still has to be checked in the handlers. The ambiguity exists regardless, since the notice has no section in it.

Sharing a field is not necessarily a mistake, though. Someone may deliberately mirror the same value into two parts of a vector, and today that works. So I don't want to forbid it outright. The rule becomes a choice made when the dictionary is constructed, and the parameterless constructor chains to the new one with true, meaning sharing is allowed. The composite field creates its dictionary with the parameterless constructor, so it gets exactly the permissive behaviour it has now, until someone decides it should opt in.

I make the choice fixed at construction rather than a settable property. If it could be switched off halfway, the dictionary might already hold shared fields, and I would have to either scan and throw from a setter or live with a rule that only covers later additions. With a readonly member, an exclusive dictionary starts empty and every way in is checked, so the rule holds for its whole life. A read-only AllowSharedFields property lets a caller see which kind it has been given.

The other route the code suggests is to put the section into the event arguments. That would tell listeners which mapping is meant, but it would not stop a field being announced twice, and it needs changes in another class and in every handler. Refusing the second mapping solves the problem at its source, for those who want it, and stays within this class.

ContainsValue looks like a ready-made test for whether a field is already present, but I don't want to build on it. It compares with the default equality of the values, and a bit field may well define equality by its contents. Two separate four-bit fields that both hold zero could then count as the same field, and the second would be refused for no good reason. What matters for notices and subscriptions is the object itself, so I compare with ReferenceEquals.

The search is worth offering publicly. A caller whose field is refused needs to know where it currently sits in order to move it, and today the only way is to walk the entries by hand. TryGetSection returns true and the section when the field is found, and false with the default section when it is not. In a dictionary that allows sharing there may be several right answers, so it gives the first one met during enumeration, and its documentation says so. For f added under A it yields A; for a field g that was never added it yields false.

The private check, EnsureNotShared, is built on that search. It returns at once when sharing is allowed, so the default dictionary pays nothing beyond a test of a flag. Otherwise it looks the field up, and throws an ArgumentException if the field is found under a key other than the one being written. One lookup is enough, because an exclusive dictionary can never have the field in two places. The scan is linear, but a bit vector has few sections, and a reverse index would have to be kept in step in every mutator, which is a poor trade here.

The comparison of sections goes through the Comparer of the inner dictionary. That way the check and the dictionary always agree about whether two sections are the same key, whatever equality the section type has. It matters for the indexer: assigning f to A again when f already sits under A is legitimate and has to pass, while assigning f to B has to fail. In Add, writing f under A a second time also passes the check and then fails in the inner dictionary with the usual duplicate key exception, so that case keeps its familiar error.

Null needs a decision. The inner dictionary accepts a null value, and a null is not a field that anyone can subscribe to, so several sections mapped to null do not create the ambiguity I am guarding against. The check therefore lets null through in both kinds of dictionary. TryGetSection given null simply finds an entry mapped to null if there is one, which follows from the reference comparison and does no harm.

Order is the other thing to get right. The check has to come before anything is stored or announced. In Add it goes ahead of the inner add, and the comment there claiming that the dictionary add runs first has to be reworded. In the setter it goes ahead of the lookup of the displaced field, so a refused assignment leaves the old mapping in place and no listener hears a removal. With an exclusive dictionary holding f under A, Add(B, f) now throws with the parameter name value, B is not a key afterwards, and ValueAdded has fired only once. The explicit collection Add needs the same call, reporting item as the parameter, or the rule could be sidestepped through the interface.

One consequence for users of the exclusive kind is that two fields cannot be swapped by two assignments, because after the first assignment one of them would sit in both places. The first assignment is refused, and the caller has to remove an entry first. That is what the rule means, and I would rather have it explicit than move fields silently behind the caller's back.

Tests should pin the default first: a dictionary from the parameterless constructor accepts f under A and B and raises two additions. For the exclusive kind they should cover refusal through Add, the indexer and the collection interface, with the contents unchanged and no notice raised each time. They should also cover reassigning f to A, two distinct fields that compare equal, null under two sections, and adding f under B after A has been removed. TryGetSection needs a hit and a miss.

@@ -15,6 +15,10 @@
         /// Contains the sections and bit fields associated with this instance.
         /// </summary>
         private Dictionary<BitVector.Section, IBitField> _dictionary;
+        /// <summary>
+        /// Indicates whether one bit field may be mapped to several sections at the same time.
+        /// </summary>
+        private readonly bool _allowSharedFields;
         #endregion
 
         #region Constructors
@@ -22,11 +26,26 @@
         /// Constructs a new instance.
         /// </summary>
         /// <remarks>
-        /// The only thing this constructor actually does is create the internal dictionary, that is retrieved from the <see cref="Dictionary"/> property.
+        /// The new instance allows the same bit field to be mapped to several sections. Use the other constructor to create a dictionary
+        /// that holds each bit field only once.
         /// </remarks>
         public BitFieldDictionary()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Constructs a new instance, specifying whether bit fields can be shared between sections.
+        /// </summary>
+        /// <param name="allowSharedFields">
+        /// True if the same bit field may be mapped to several sections, or false if each bit field may be mapped to one section at most.
+        /// </param>
+        /// <remarks>
+        /// The choice is fixed for the lifetime of the instance, so a dictionary that does not allow shared fields never contains any.
+        /// </remarks>
+        public BitFieldDictionary(bool allowSharedFields)
         {
             _dictionary = new Dictionary<BitVector.Section,IBitField>();
+            _allowSharedFields = allowSharedFields;
         }
         #endregion
 
@@ -47,6 +66,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the same bit field can be mapped to several sections.
+        /// </summary>
+        /// <value>
+        /// True if bit fields can be shared between sections, or false if mapping a bit field to a second section is refused.
+        /// </value>
+        public bool AllowSharedFields
+        {
+            get
+            {
+                return _allowSharedFields;
+            }
+        }
         private Dictionary<BitVector.Section, IBitField> Dictionary
         {
             get
@@ -74,6 +106,50 @@
         public bool ContainsValue(IBitField value)
         {
             return Dictionary.ContainsValue(value);
+        }
+        /// <summary>
+        /// Finds the section that the specified bit field is mapped to.
+        /// </summary>
+        /// <param name="value">The bit field to locate.</param>
+        /// <param name="section">When this method returns, the section the bit field is mapped to, if the bit field is found,
+        /// otherwise, the default value for the type of the section parameter. This parameter is passed uninitialized.</param>
+        /// <returns>True if the bit field is mapped to a section, otherwise false.</returns>
+        /// <remarks>
+        /// Bit fields are compared by reference, so a different bit field that happens to be equal is not a match. If the
+        /// bit field is shared between several sections, the first one found while enumerating is returned.
+        /// </remarks>
+        public bool TryGetSection(IBitField value, out BitVector.Section section)
+        {
+            foreach (KeyValuePair<BitVector.Section, IBitField> entry in Dictionary)
+            {
+                if (ReferenceEquals(entry.Value, value))
+                {
+                    section = entry.Key;
+                    return true;
+                }
+            }
+
+            section = default(BitVector.Section);
+            return false;
+        }
+        /// <summary>
+        /// Throws an exception if storing a bit field under a key would share it between sections and this instance does not allow that.
+        /// </summary>
+        /// <param name="key">The key the bit field is about to be stored under.</param>
+        /// <param name="value">The bit field that is about to be stored.</param>
+        /// <param name="paramName">The name of the caller's parameter that supplied the bit field.</param>
+        private void EnsureNotShared(BitVector.Section key, IBitField value, string paramName)
+        {
+            // Null is not a field that listeners can attach to, so any number of sections may
+            // map to it.
+            if (_allowSharedFields || value == null)
+                return;
+
+            // A field has one section at most here, so the first match is the only one. Finding it
+            // under the same key is not sharing.
+            BitVector.Section current;
+            if (TryGetSection(value, out current) && !Dictionary.Comparer.Equals(current, key))
+                throw new ArgumentException("The bit field is already mapped to another section of this dictionary.", paramName);
         }
         #region Events
         private void OnValueAdded(BitFieldEventArgs e)
@@ -111,10 +187,14 @@
         /// Use this method to insert a bit field into an association with a particular section of a bit vector. This dictionary is used to map
         /// sections of bit vectors to different bit fields.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The key is already in the dictionary, or <see cref="AllowSharedFields"/> is false and the value is already mapped to another section.
+        /// </exception>
         public void Add(BitVector.Section key, IBitField value)
         {
-            // The dictionary add runs first, so a duplicate key throws before any ValueAdded
-            // notice is raised.
+            // The sharing check and the dictionary add run first, so a refused field or a
+            // duplicate key throws before any ValueAdded notice is raised.
+            EnsureNotShared(key, value, "value");
             Dictionary.Add(key, value);
             OnValueAdded(new BitFieldEventArgs(value));
         }
@@ -187,6 +267,9 @@
         /// </summary>
         /// <param name="key">The key of the element to get or set.</param>
         /// <value>The element with the specified key.</value>
+        /// <exception cref="ArgumentException">
+        /// The property is set, <see cref="AllowSharedFields"/> is false and the value is already mapped to another section.
+        /// </exception>
         public IBitField this[BitVector.Section key]
         {
             get
@@ -195,6 +278,10 @@
             }
             set
             {
+                // A refused field must leave the current mapping alone, so this check comes before
+                // anything is replaced or announced.
+                EnsureNotShared(key, value, "value");
+
                 // The displaced field is captured so listeners can detach from it before the new
                 // value is announced.
                 IBitField field;
@@ -221,6 +308,8 @@
         {
             // This explicit interface path still raises ValueAdded, so adding through the
             // collection interface also wires up the field.
+            // It also applies the same sharing check as the public Add method.
+            EnsureNotShared(item.Key, item.Value, "item");
             Collection.Add(item);
             OnValueAdded(new BitFieldEventArgs(item.Value));
         }
